Maps in the AutoMapper profile that copy a value between differently named members are hard to review. Each pair is spread over three or four lines of nested lambdas, in several layouts, and the login maps even use `vip` as a lambda name where nothing concerns a VIP. A wrong pairing in the sheet, order or login maps is easy to miss. Please make every such pairing readable at a glance, in one uniform form across the whole profile. Every mapped value must stay as it is today, including the arrays split from comma-separated keys.

The profile does two sorts of work. Some maps are a bare `CreateMap` that relies on matching member names, and those already read well. The others pair members whose names differ or split a comma-separated string into an array, and there the useful information is small compared with what surrounds it. In the `UserInfo` to `LoginDto` map, five pairings take twenty lines. What I want to see is that `iSoftid` goes to `softid` and `DBSoftid`, `sUserId` to `UserId`, `sUserPwd` to `UserPwd` and `sIsfast` to `IsFast`. Instead I have to collect each pairing from two separate lambdas.

The layout also varies from map to map. The login maps name their lambda parameters `param`, `vip` and `c`, although `vip` is really AutoMapper's member options object. The sheet maps use `x`, `y` and `z`, and the order result maps use `x`, `c` and `z` on a single line. The `WXMasterDto` map starts some entries on the closing bracket of the previous one. None of this changes what is mapped, but a reader has to adjust to a new shape in nearly every method.

The cause is that `ForMember` takes a destination selector and an options callback, and every entry here uses that callback for exactly one thing, a `MapFrom`. The outer shape is therefore identical each time, and only the two member expressions differ. I want a call that takes just those two expressions. I will add an extension method on `IMappingExpression<TSource, TDestination>`, called `MapMember`, which performs the `ForMember` and `MapFrom` pair in one place.

I considered a naming convention instead, because `sheetNo` to `sheet_no` and `branchNo` to `branch_no` look mechanical. A convention set on the profile would apply to all its maps, including the ones that work by plain name matching, so it could start filling members that are left alone today. It would not cover everything either. The status map sends `sheetNo` to `order_no`, and the order result map sends `DataCount` to `pageSize`, so explicit pairs would still be needed.

Another option is AutoMapper's string form of `MapFrom`, which would be short as well. It would give up the compiler's check on the source member, so a misspelt name would surface only when the configuration is built or used. The present lambdas are checked at compile time and I want to keep that. Both arguments of `MapMember` are therefore expressions, in the same order as in `ForMember`: destination first, then source.

I make it an extension method and not a private method of the profile so that the calls chain. A map such as `MasterSheetNoDto` has three pairings, and a private method would have to wrap the map or keep it in a local variable. With the extension, `CreateMap<SaleMasterParam, MasterSheetNoDto>()` is followed by three short calls and a semicolon. C# requires a non-nested static class for this, so a small internal class goes after the profile. It adds nothing to the public surface.

The method has four type parameters. The source and destination types come from the map it is called on, and the member types come from the two lambdas, so no call has to spell them out. I keep the destination member type and the source value type separate. Requiring them to be equal would be stricter than `ForMember` with `MapFrom`, and it would reject any pairing where AutoMapper converts between types. The `masters` and `orders` collections are probably such cases, since their elements are mapped to result types.

What matters most for behaviour is that the source argument reaches `MapFrom` as an expression tree. `MapMember` declares it as `Expression<Func<TSource, TValue>>` and hands it on untouched, so AutoMapper receives the same expression that the nested lambda gives it now. If I declared it as a plain `Func`, AutoMapper could no longer look inside it, and the call would not fit this `MapFrom` overload. The new type name needs `System.Linq.Expressions`, so that using directive comes in as well.

The split keys deserve a closer look. Three maps strip single quotes and split on commas, for `itemIds`, `card_status` and `card_ids`, and it is tempting to move that into a shared string method. I leave it inside the expression. AutoMapper adds its own null handling around the member and method calls it finds in a `MapFrom` expression, and a null `sechKey` probably depends on that today. Hiding the steps in a method would shift that responsibility, and this work is meant to leave results alone.

Two examples show the intent. For a `sechKey` of "'A01','B02'", the present `ItemStockQtysDto` map produces the elements "A01" and "B02", and the new form evaluates the same `Replace` and `Split` and produces the same two. An empty `sechKey` gives one empty element both before and after. For the single-item `ItemStockQtyDto`, a `sechKey` of "'A01'" still arrives in `item_id` with its quotes, because that pairing remains a plain copy.

The login map is the other example. A `UserInfo` with `iSoftid` 7 and `sUserId` "u1" gives a `LoginDto` with `softid` 7, `DBSoftid` 7 and `UserId` "u1", assuming those member types hold such values. The new form has one call for each of the five pairings, so the same three values come out. Using `iSoftid` twice is deliberate and stays visible, with its two calls easy to compare.

I convert every `ForMember` entry, including those already on one line, such as the two for `WXRefundOrderNoDto`. If a few kept the old form, a reader would wonder whether they differ for a reason. The header comment also has to follow, because it explains the profile in terms of maps with and without `ForMember`. It should name the new call and say where it is defined. The comments beside the individual maps describe values, so they stay true.

For callers nothing moves. The profile is registered elsewhere through `x.AddProfile(new AutoMapperProfile())`, and the class keeps its name, its base class and its parameterless constructor. One assumption remains to be checked, namely that the referenced AutoMapper version has the `ForMember` overload that is generic in the member type. Very old versions take the destination as an expression returning `object`, and `MapMember` would not compile against those.

A test should build a configuration with this profile and map one populated source per converted pair, checking each renamed member. I would use distinct values so that a swap shows up, for example different strings for `sheetNo`, `branchNo` and `softId` if their types allow it. `DataCount` and `pageSize` need a check of their own because the names do not suggest each other. The split keys need two cases, a quoted two-element key and an empty string, so that the single empty element is pinned down too.

@@ -3,11 +3,14 @@
  * onward, and from response records back to model or result types. The constructor calls four
  * group methods, and ReceptionPosService fans out into seven helpers that each add their own
  * CreateMap calls to this one profile. The file-archive, transfer and VIP groups register nothing.
- * Maps without ForMember rely on AutoMapper's matching of member names, while ForMember entries
+ * Maps without MapMember rely on AutoMapper's matching of member names, while MapMember entries
  * copy values between members whose names differ or turn comma-separated strings into arrays.
+ * MapMember is the extension method defined after the profile; it takes the destination member
+ * first and the source expression second.
  */
 using AutoMapper;
 using System;
+using System.Linq.Expressions;
 using MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Staff.DTO_Staff;
 using MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.Item.Item.DTO_Item;
 using MILELOR.Cloud.ServiceModel.Business.ReceptionPosService.System.DTO_System;
@@ -75,33 +78,15 @@
             // sUserId, sUserPwd and sIsfast members are copied into the differently named UserId,
             // UserPwd and IsFast.
             CreateMap<UserInfo, LoginDto>()
-                .ForMember(
-                    param => param.softid,
-                    vip => vip.MapFrom(c => c.iSoftid)
-                )
-                .ForMember(
-                    param => param.UserId,
-                    vip => vip.MapFrom(c => c.sUserId)
-                )
-                .ForMember(
-                    param => param.UserPwd,
-                    vip => vip.MapFrom(c => c.sUserPwd)
-                )
-                .ForMember(
-                    param => param.IsFast,
-                    vip => vip.MapFrom(c => c.sIsfast)
-                )
-                .ForMember(
-                    param => param.DBSoftid,
-                    vip => vip.MapFrom(c => c.iSoftid)
-                );
+                .MapMember(x => x.softid, z => z.iSoftid)
+                .MapMember(x => x.UserId, z => z.sUserId)
+                .MapMember(x => x.UserPwd, z => z.sUserPwd)
+                .MapMember(x => x.IsFast, z => z.sIsfast)
+                .MapMember(x => x.DBSoftid, z => z.iSoftid);
             // Only BranchInfo is mapped explicitly from branchInfo, and the remaining members go
             // by name.
             CreateMap<LoginRep, LoginUserResult>()
-                .ForMember(
-                param => param.BranchInfo,
-                vip => vip.MapFrom(c => c.branchInfo)
-                );
+                .MapMember(x => x.BranchInfo, z => z.branchInfo);
             CreateMap<sys_jhParam, JhsDto>();
             // The response converts back into the parameter type, so sys_jhParam is both a map
             // source (JhsDto, BandJhDto) and a map destination.
@@ -122,15 +107,11 @@
             // "'A01','B02'" becomes "A01,B02" and then ["A01","B02"]. An empty key yields one
             // empty element, not an empty array.
             CreateMap<jxc_stockParam, ItemStockQtysDto>()
-                .ForMember(x => x.itemIds,
-                     y => y.MapFrom(z => z.sechKey.Replace("'",string.Empty).Split(new char[] {','}))
-                );
+                .MapMember(x => x.itemIds, z => z.sechKey.Replace("'", string.Empty).Split(new char[] { ',' }));
             // The single-item query copies sechKey unchanged, quotes included, unlike the
             // multi-item map above.
             CreateMap<jxc_stockParam, ItemStockQtyDto>()
-            .ForMember(x => x.item_id,
-                 y => y.MapFrom(z => z.sechKey)
-            );
+                .MapMember(x => x.item_id, z => z.sechKey);
 
             #region 服装库存
             //查询多规格库存，普通模式
@@ -164,33 +145,19 @@
             // One SaleMasterParam feeds three sheet DTOs. Only the master DTO also takes
             // branch_no, and the details and pays DTOs get just sheet_no and softid.
             CreateMap<SaleMasterParam, MasterSheetNoDto>()
-                .ForMember(x => x.sheet_no,
-                     y => y.MapFrom(z => z.sheetNo)
-                 )
-                 .ForMember(x => x.branch_no,
-                     y => y.MapFrom(z => z.branchNo)
-                 )
-                 .ForMember(x => x.softid,
-                     y => y.MapFrom(z => z.softId)
-                 );
+                .MapMember(x => x.sheet_no, z => z.sheetNo)
+                .MapMember(x => x.branch_no, z => z.branchNo)
+                .MapMember(x => x.softid, z => z.softId);
             // The master, detail and pay responses each map to their own model type by member
             // names.
             CreateMap<pos_masterRep, pos_master>();
             CreateMap<SaleMasterParam, DetailsSheetNoDto>()
-                .ForMember(x => x.sheet_no,
-                     y => y.MapFrom(z => z.sheetNo)
-                 )
-                 .ForMember(x => x.softid,
-                     y => y.MapFrom(z => z.softId)
-                 );
+                .MapMember(x => x.sheet_no, z => z.sheetNo)
+                .MapMember(x => x.softid, z => z.softId);
             CreateMap<pos_detailRep, pos_detail>();
             CreateMap<SaleMasterParam, PaysSheetNoDto>()
-                .ForMember(x => x.sheet_no,
-                     y => y.MapFrom(z => z.sheetNo)
-                 )
-                 .ForMember(x => x.softid,
-                     y => y.MapFrom(z => z.softId)
-                 );
+                .MapMember(x => x.sheet_no, z => z.sheetNo)
+                .MapMember(x => x.softid, z => z.softId);
             CreateMap<pos_payRep, pos_pay>();
             #endregion
 
@@ -198,22 +165,21 @@
 
             //查询销售单详细
             CreateMap<OrderGoodsInfoRep, selectPosMasterOrderResult>()
-                  .ForMember(x => x.pos_orderDetailList, c => c.MapFrom(z => z.masters));
+                .MapMember(x => x.pos_orderDetailList, z => z.masters);
 
             // The nested details and pays collections are converted element by element. AutoMapper
             // needs maps for their element types, such as those registered just below, when it
             // validates or maps these.
             CreateMap<OrderGoodsMasterRep, pos_masterorderResult>()
-                  .ForMember(x => x.pos_orderDetailList, c => c.MapFrom(z => z.details))
-                  .ForMember(x => x.pos_orderPayList, c => c.MapFrom(z => z.pays));
+                .MapMember(x => x.pos_orderDetailList, z => z.details)
+                .MapMember(x => x.pos_orderPayList, z => z.pays);
 
             CreateMap<OrderGoodsDetailRep, pos_detailorderResult>();
             CreateMap<OrderGoodsPayRep, pos_payorderResult>();
 
             //销售商品出库
             CreateMap<PosOrderParam, OrderGoodsDto>()
-                .ForMember(x => x.sheet_no,
-                y => y.MapFrom(z => z.sheetNo));
+                .MapMember(x => x.sheet_no, z => z.sheetNo);
 
             #endregion
         }
@@ -227,40 +193,24 @@
             // The paging and filter members are renamed from camel case (indexPage, pageSize,
             // branchNo, orderNo, orderStatus) to the DTO's names.
             CreateMap<WshopPosMasterParam, WXMasterDto>()
-                   .ForMember(x => x.PageIndex,
-                    y => y.MapFrom(z => z.indexPage)
-                   )
-                   .ForMember(x => x.PageSize,
-                     y => y.MapFrom(z => z.pageSize)
-                   )
-                   .ForMember(x => x.branch_no,
-                     y => y.MapFrom(z => z.branchNo)
-                   ).ForMember(x => x.order_no,
-                     y => y.MapFrom(z => z.orderNo)
-                   ).ForMember(x => x.order_status,
-                     y => y.MapFrom(z => z.orderStatus)
-                   );
+                .MapMember(x => x.PageIndex, z => z.indexPage)
+                .MapMember(x => x.PageSize, z => z.pageSize)
+                .MapMember(x => x.branch_no, z => z.branchNo)
+                .MapMember(x => x.order_no, z => z.orderNo)
+                .MapMember(x => x.order_status, z => z.orderStatus);
             // The orders collection becomes appMasterLst, and pageSize takes the value of
             // DataCount.
             CreateMap<wshop_t_ordersRep, WshopMasterResult>()
-               .ForMember(x => x.appMasterLst,
-                  y => y.MapFrom(z => z.orders)
-               )
-               .ForMember(x => x.pageSize,
-                  y => y.MapFrom(z => z.DataCount)
-               );
+                .MapMember(x => x.appMasterLst, z => z.orders)
+                .MapMember(x => x.pageSize, z => z.DataCount);
 
             // The goods and payment lookups below each need only the order number.
             CreateMap<WshopPosMasterParam, WXDetailsOrderNoDto>()
-                 .ForMember(x => x.order_no,
-                     y => y.MapFrom(z => z.orderNo)
-                 );
+                .MapMember(x => x.order_no, z => z.orderNo);
             CreateMap<wshop_t_order_goodsRep, wshop_t_order_goods>();
 
             CreateMap<WshopPosMasterParam, WXPaysOrderNoDto>()
-                 .ForMember(x => x.order_no,
-                     y => y.MapFrom(z => z.orderNo)
-                 );
+                .MapMember(x => x.order_no, z => z.orderNo);
             CreateMap<wshop_t_paymentsRep, wshop_t_payment>();
 
             // The same payment record maps to both WXPayInfoDto and, further down,
@@ -270,23 +220,14 @@
 
             // The status request's sheetNo becomes the DTO's order_no.
             CreateMap<WshopPosMasterStatusParam, WXOrderStatusInfoDto>()
-                .ForMember(x => x.order_no,
-                     y => y.MapFrom(z => z.sheetNo)
-                )
-                 .ForMember(x => x.branch_no,
-                     y => y.MapFrom(z => z.branchNo)
-                 )
-                 .ForMember(x => x.softid,
-                     y => y.MapFrom(z => z.softId)
-                 );
-
-
-
+                .MapMember(x => x.order_no, z => z.sheetNo)
+                .MapMember(x => x.branch_no, z => z.branchNo)
+                .MapMember(x => x.softid, z => z.softId);
 
             // The refund request carries the branch as well as the order number.
             CreateMap<WshopPosMasterParam, WXRefundOrderNoDto>()
-                .ForMember(x => x.order_no, y => y.MapFrom(z => z.orderNo))
-                .ForMember(x => x.branch_no, y => y.MapFrom(z => z.branchNo));
+                .MapMember(x => x.order_no, z => z.orderNo)
+                .MapMember(x => x.branch_no, z => z.branchNo);
             CreateMap<wshop_t_payment, WXRefundPayInfoDto>();
             #endregion
 
@@ -310,8 +251,7 @@
 
             //查询单据金额
             CreateMap<SePosOrderParam, OrderGoodsAmtDto>()
-                .ForMember(x => x.deal_no,
-                y => y.MapFrom(z => z.dealNo));
+                .MapMember(x => x.deal_no, z => z.dealNo);
             // OrderGoodsAmtInfoRep fills the same pos_payorderResult type as OrderGoodsPayRep in
             // the order maps, so that result type has two possible sources.
             CreateMap<OrderGoodsAmtInfoRep, pos_payorderResult>();
@@ -327,17 +267,13 @@
             // card_status is cleaned and split the same way as the stock search key, so "'1','2'"
             // becomes ["1","2"].
             CreateMap<vip_tokenParam, GiftDto>()
-                .ForMember(x => x.card_status,
-                     y => y.MapFrom(z => z.card_status.Replace("'",string.Empty).Split(new char[] { ',' }))
-                 );
+                .MapMember(x => x.card_status, z => z.card_status.Replace("'", string.Empty).Split(new char[] { ',' }));
             CreateMap<GiftInfoRep, vip_tokenResult>();
 
 
             // card_ids is split into an array in the same way.
             CreateMap<vip_tokenParam, GiftIssueDto>()
-               .ForMember(x => x.card_ids,
-                     y => y.MapFrom(z => z.card_ids.Replace("'", string.Empty).Split(new char[] { ',' }))
-                 );
+                .MapMember(x => x.card_ids, z => z.card_ids.Replace("'", string.Empty).Split(new char[] { ',' }));
             // The sale DTO takes every value by matching names, with no conversion.
             CreateMap<vip_tokenParam, GiftSaleDto>();
             #endregion
@@ -375,4 +311,26 @@
 
     }
 
+    /// <summary>
+    /// Short form for map entries that fill a destination member from a source expression.
+    /// </summary>
+    internal static class MemberMapExtensions
+    {
+        /// <summary>
+        /// Fills one destination member from the given source expression. The expression is handed
+        /// to MapFrom as it was written, so AutoMapper can still inspect it.
+        /// </summary>
+        /// <param name="map">The map being configured.</param>
+        /// <param name="destination">Selects the destination member to fill.</param>
+        /// <param name="source">Produces the value from the source object.</param>
+        /// <returns>The map configuration, so that calls can be chained.</returns>
+        public static IMappingExpression<TSource, TDestination> MapMember<TSource, TDestination, TMember, TValue>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, TMember>> destination,
+            Expression<Func<TSource, TValue>> source)
+        {
+            return map.ForMember(destination, options => options.MapFrom(source));
+        }
+    }
+
 }
